The panel tests only check each toggle's effect on label heights and one mixed check-all. Several cases are left open. Nothing shows that a toggle's reported on/off state follows its own clicks and leaves the other toggles alone. Nothing covers check-all pressed twice in a row, or check-all after single toggles, where a label could be moved by 5000 twice or not at all. The never-raised "9999" name is not checked under check-all, and a second Inpfld text is not checked to replace the first. These cases should be covered so regressions in the group bookkeeping show up.

Each test in the file drives the example program through Play.Steps and reads one output block per command. The block at index i answers the i-th command, and index 0 is the start. The existing toggle test clicks Toggle3 and shows that Dkgt2 goes from y 9 to -4991 and Dkgt3 from 5 to -4995, while Dkgt1 stays at 5. A second click puts both back. The check-all test starts from all toggles on and presses Cyeckall, which lowers every label. It then turns Toggle0 back on, presses Cyeckall on that mixed set, and sees everything on and restored.

The weakness is in what these tests leave out. The program keeps two pieces of state that must agree: each toggle's on flag and each label's height offset. The existing tests read only heights after toggle clicks, and read flags only after Cyeckall. Suppose a toggle click flipped the wrong flag, or flipped every flag. The heights could still come out right, and nothing would notice. I want a test that clicks Toggle3 and then reads Toggle3 and a neighbour, Toggle4. After one click they should show "on False" and "on True". After a second click, Toggle3 should show "on True" again.

The more interesting gap is check-all meeting groups that are already in the target state. The rule, as the existing test's name puts it, is that check-all turns all off when all are on and all on otherwise. Under that rule, a correct program raises only the labels that are currently lowered and lowers only those currently raised. A naive version that adds or subtracts 5000 for every label on each press would fail the existing check-all test. In that test every group changes state on each press, apart from Toggle0's group. Toggle0's labels include Dkgt1, which the test reads at y 5, so the test already tells a correct version from the naive one.

I cover this with a case built from the values the file already pins down. Click Toggle3 so Dkgt2 drops to -4991, then press Cyeckall. The set is mixed, so everything turns on. Toggle3 should read "on True" and Dkgt2 should be back at (40, 9, -120). Dkgt1 was never lowered, so it must still be at (120, 5, -80). A naive version would instead put Dkgt1 at y 5005, and this case catches that.

The mirror case checks lowering. Click Toggle3 twice, so its group goes down and comes back up and all toggles are on again. Then press Cyeckall. All are on, so all turn off, and Dkgt2 must sit at -4991 and Dkgt3 at -4995. Those are exactly the values of a single lowering, not -9991 or -9995. This also confirms that the two toggle clicks left the state truly "all on" rather than something Cyeckall reads as mixed. If it were read as mixed, the heights would stay at 9 and 5.

Check-all pressed twice from the start deserves its own case. The first press turns everything off. The second finds none on, which is not "all on", so it turns everything on. Toggle0 and Toggle5 should read "on True", and Dkgt1 and Dkgt4 should be back at (120, 5, -80) and (-300, 2, 250). The existing test gets to the same end state only through the Toggle0 detour, so the plain off-then-on path is untested today.

The "9999" name is a special case the first test already explains: a label with that name is never raised, so it is never lowered either. That test only shows it staying at (10, 1, 20) across Toggle3 clicks. Cyeckall runs a different path over every label, so it should be checked too. I use the same extra row through Play.Rows and the out parameter that the first test uses, press Cyeckall twice, and show Dkgt5 after each press. Both times it should be at (10, 1, 20).

For Inpfld, the current test types once and checks that three sample labels pick the text up. It does not show that later text replaces the earlier one. A program that only filled empty labels, or appended, would still pass. I type 地名, click, type 山, click, and then expect MainText0 and SubText15 to show "山". I keep the same click after each type that the existing test uses, since that click probably triggers the copy.

I add these as new test methods instead of stretching the existing ones. Adding commands to the existing Steps calls would shift every index those tests assert on, and the new expectations are clearer with their own names and comments. Each new method sits next to the test it extends: the toggle-state one after the toggle test, the four check-all ones after the check-all test, and the Inpfld one after the Inpfld test. The file's opening comment lists what the tests check, so I extend it to name the toggle states, check-all after single toggles, and replacement of the Inpfld text.

I count indices carefully. In the toggle-state case, hover Arawa and click Namehj are commands 1 and 2, click Toggle3 is 3, and the two shows are 4 and 5. The second click is 6 and the last show is 7. In the mixed check-all case, Cyeckall is command 4 and the three shows are 5, 6 and 7. In the undone-toggle case, the two Toggle3 clicks are 3 and 4, Cyeckall is 5, and the shows are 6 and 7. In the 9999 case, the shows are 4 and 6. In the double check-all case, the shows run from 5 to 8. In the Inpfld case, the shows are 5 and 6.

Every expected position is one the file already asserts in some state, so none of the numbers is new. The only assumption is that Toggle4 exists, which follows from Toggle0 and Toggle5 being shown already. All existing checks stay untouched. The new cases only add assertions about output the program already prints.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the example program through Play.Steps and checks its output for the group
- * toggles and check-all, the colour panel, which buttons the panel offers, hover hints, the Inpfld
- * copy onto sample labels, the Distance fade, the MouseEnter3D log line and a start with no
- * commands.
+ * toggles and the state each one reports, check-all on its own and after single toggles, the
+ * colour panel, which buttons the panel offers, hover hints, the Inpfld copy onto sample labels
+ * and its replacement by later text, the Distance fade, the MouseEnter3D log line and a start
+ * with no commands.
  */
 using Xunit;
 
@@ -30,6 +31,18 @@
     }
 
     [Fact]
+    public void ToggleReportsOnlyItsOwnState()
+    {
+        // A click on Toggle3 turns that toggle off and leaves Toggle4 on; the next click turns
+        // Toggle3 back on.
+        string[] s = Play.Steps("hover Arawa", "click Namehj", "click Toggle3", "show Toggle3", "show Toggle4",
+            "click Toggle3", "show Toggle3");
+        Assert.Contains("on False", s[4]);
+        Assert.Contains("on True", s[5]);
+        Assert.Contains("on True", s[7]);
+    }
+
+    [Fact]
     public void CheckAllTurnsAllOffWhenAllAreOnElseAllOn()
     {
         // All toggles start on, so the first Cyeckall turns each off and lowers every label by
@@ -44,6 +57,52 @@
         Assert.Contains("on True", s[10]);
         Assert.Contains("Dkgt1: shown, position (120, 5, -80)", s[11]);
         Assert.Contains("Dkgt4: shown, position (-300, 2, 250)", s[12]);
+    }
+
+    [Fact]
+    public void CheckAllTwiceRestoresEveryGroup()
+    {
+        // The first Cyeckall turns all off; with none on the second turns all on again and puts
+        // every label back at its own height.
+        string[] s = Play.Steps("hover Arawa", "click Namehj", "click Cyeckall", "click Cyeckall", "show Toggle0",
+            "show Toggle5", "show Dkgt1", "show Dkgt4");
+        Assert.Contains("on True", s[5]);
+        Assert.Contains("on True", s[6]);
+        Assert.Contains("Dkgt1: shown, position (120, 5, -80)", s[7]);
+        Assert.Contains("Dkgt4: shown, position (-300, 2, 250)", s[8]);
+    }
+
+    [Fact]
+    public void CheckAllAfterOneToggleRaisesOnlyTheLoweredGroup()
+    {
+        // With Toggle3 off the set is mixed, so Cyeckall turns all on; Dkgt2 comes back to y 9
+        // and Dkgt1, never lowered, stays at 5 rather than going up by 5000.
+        string[] s = Play.Steps("hover Arawa", "click Namehj", "click Toggle3", "click Cyeckall", "show Toggle3",
+            "show Dkgt2", "show Dkgt1");
+        Assert.Contains("on True", s[5]);
+        Assert.Contains("Dkgt2: shown, position (40, 9, -120)", s[6]);
+        Assert.Contains("Dkgt1: shown, position (120, 5, -80)", s[7]);
+    }
+
+    [Fact]
+    public void CheckAllAfterAnUndoneToggleLowersEachLabelOnce()
+    {
+        // Toggle3 clicked twice leaves all on, so Cyeckall turns all off and lowers Dkgt2 and
+        // Dkgt3 by 5000 once.
+        string[] s = Play.Steps("hover Arawa", "click Namehj", "click Toggle3", "click Toggle3", "click Cyeckall",
+            "show Dkgt2", "show Dkgt3");
+        Assert.Contains("Dkgt2: shown, position (40, -4991, -120)", s[6]);
+        Assert.Contains("Dkgt3: shown, position (-260, -4995, -200)", s[7]);
+    }
+
+    [Fact]
+    public void CheckAllLeavesTheUnraisedNameAlone()
+    {
+        // The name "9999" is never raised, so neither Cyeckall moves Dkgt5.
+        string[] s = Play.Steps(Play.Rows + "3,9999,10,1,20,0,60,-25,0\n", out _, "hover Arawa", "click Namehj",
+            "click Cyeckall", "show Dkgt5", "click Cyeckall", "show Dkgt5");
+        Assert.Contains("Dkgt5: shown, position (10, 1, 20)", s[4]);
+        Assert.Contains("Dkgt5: shown, position (10, 1, 20)", s[6]);
     }
 
     [Fact]
@@ -121,6 +180,16 @@
     }
 
     [Fact]
+    public void InpfldReplacesEarlierTextOnTheSampleLabels()
+    {
+        // A second text typed into Inpfld takes the place of the first on the sample labels.
+        string[] s = Play.Steps("type Inpfld 地名", "click Inpfld", "type Inpfld 山", "click Inpfld",
+            "show MainText0", "show SubText15");
+        Assert.Contains("MainText0: \"山\"", s[5]);
+        Assert.Contains("SubText15: \"山\"", s[6]);
+    }
+
+    [Fact]
     public void DistanceFadesByTheCameraPosition()
     {
         // Distance is opaque at the starting camera and reaches alpha 0 after Centerback.
